The two experience animations on the player level widget, the one for a gain within a level and the one for a level-up, each spell out the same work: drop the running animation, slide the current bar, count up the "gained/needed" label. The bar is written out three times and so is the label format, so a change to either has to be repeated in every spot and can easily drift. Each of these steps should be described once and shared by both animations. What players see, the timings and the completion behaviour must stay exactly as they are.

PlaySimpleAnimations and PlayComplexAnimations are built from the same three pieces. Both check _animationSequence for null, kill it and assign a fresh DOTween.Sequence(). Both animate ExpCurrent.value with an identical setter lambda. Both animate ExpValue.text with a lambda that truncates the float to an int and joins it to the level's span with a slash. The level-up variant does the last two twice, once at 0f and once at 1f, so there are three copies of the bar tween and three of the label tween.

The copies differ only in their numbers, but that is hard to see. The label tweens are the worst: the span sits inside the lambda while the start and end values sit on the next line, and whatever OnComplete follows is tangled in the closing brackets. Somebody who wants to change the label format or the rounding has to find all three lambdas and keep them equal, and nothing would complain if one were missed.

I want one method per piece: RestartAnimationSequence for the kill-and-create step, TweenExpBar for the bar, and TweenExpLabel for the text. The two tween methods return the tween and do not insert it themselves. The caller therefore still decides the position in the sequence and, more importantly, where a completion callback attaches. I type the result as Tween, which is what Insert accepts and what the OnComplete extension works on.

A single method that inserts a whole stage, bar and label together, is tempting, because the two always appear as a pair. I reject it because the callbacks are not uniform. In the first level-up stage OnComplete belongs to the label tween, so the cached level and exp switch when that stage ends; in the other two places it is chained on the result of Insert and belongs to the whole sequence. A stage method would need an optional callback with two meanings, or would have to move the callback elsewhere in the sequence, and that could change the order in which it runs relative to the second stage. Keeping Insert and OnComplete at the call sites leaves the distinction readable, and the comments that explain it remain true.

One small difference is when the span is computed. The first-stage and simple label lambdas now evaluate the subtraction with currentLevel.exp on every tick, whereas the new method receives the finished number when the tween is built. The thresholds come from content data, which probably does not change while an animation runs, so the text should be the same. The second-stage span uses only locals. The label's start and end values are already integer expressions apart from the literal 0f, so integer parameters lose nothing and convert to float as they do now.

Take a gain within a level with thresholds 100 and 250, a cached exp of 130 and a new exp of 160. Today the label tween runs from 30 to 60 and formats against 150, so a tick at 45.7 writes "45/150" and the end writes "60/150". With the new lines TweenExpLabel gets 30, 60, 150 and ANIMATION_TIME, and the same tick writes the same text, since the int cast and the slash are carried over as they stand.

For the second stage of a level-up, take the figures in the existing comment: thresholds 250 and 450 with 300 exp. The present lambda counts from 0 to 50 over "/200" starting at 1f. The new call passes 0, 50 and 200 with stageTime at the same position, and the bar still goes from 0f to 0.25 beside it. The sequence's OnComplete then redraws through UpdateWidgetAtomically as before.

A test would have to pin the label text at the start, middle and end of each stage, the moment the cached level changes in a level-up, and that starting a new animation kills the previous one without completing it. That last point matters because Kill() is called with no argument here, and RestartAnimationSequence has to keep it so: completing the old sequence would run its callback and write stale values into the cache.

@@ -189,6 +189,27 @@
 			return ContentMap.WearExpLevels.Keys.Max();
 		}
 		
+		/// <summary>
+		/// Drops the running sequence without completing it and begins an empty one.
+		/// </summary>
+		private void RestartAnimationSequence()
+		{
+			if (_animationSequence != null)
+				_animationSequence.Kill();
+
+			_animationSequence = DOTween.Sequence();
+		}
+
+		private Tween TweenExpBar(float from, float to, float duration)
+		{
+			return DOTween.To(s => { ExpCurrent.value = s; }, from, to, duration);
+		}
+
+		private Tween TweenExpLabel(int from, int to, int levelSpan, float duration)
+		{
+			return DOTween.To(s => { ExpValue.text = ((int) s) + "/" + levelSpan; }, from, to, duration);
+		}
+
 		private void StartAnimations()
 		{
 			int serverWearLevel = _myPlayerManager.model.wearLevel;
@@ -229,20 +250,16 @@
 
 			ExpIncrement.value = currentWearLevelTo;
 
-			if (_animationSequence != null)
-				_animationSequence.Kill();
-
-			_animationSequence = DOTween.Sequence();
-
-			_animationSequence.Insert(0f,
-				DOTween.To(s => { ExpCurrent.value = s; }, currentWearLevelFrom, currentWearLevelTo, ANIMATION_TIME));
+			RestartAnimationSequence();
+
+			_animationSequence.Insert(0f, TweenExpBar(currentWearLevelFrom, currentWearLevelTo, ANIMATION_TIME));
 
 
 			// Insert returns the sequence, so this OnComplete belongs to the whole sequence, not
 			// to the label tween.
 			_animationSequence.Insert(0f,
-				DOTween.To(s => { ExpValue.text = ((int) s) + "/" + (nextLevelWearExp - currentLevel.exp); },
-					_currentWearExp - currentLevel.exp, nextWearExp - currentLevel.exp, ANIMATION_TIME)).OnComplete(() =>
+				TweenExpLabel(_currentWearExp - currentLevel.exp, nextWearExp - currentLevel.exp,
+					nextLevelWearExp - currentLevel.exp, ANIMATION_TIME)).OnComplete(() =>
 				{
 					_currentWearExp = nextWearExp;
 					_animationSequence = null;
@@ -268,20 +285,15 @@
 
 			ExpIncrement.value = currentWearLevelTo;
 
-			if (_animationSequence != null)
-				_animationSequence.Kill();
-
-			_animationSequence = DOTween.Sequence();
-
-			_animationSequence.Insert(0f,
-				DOTween.To(s => { ExpCurrent.value = s; }, currentWearLevelFrom, currentWearLevelTo, stageTime));
+			RestartAnimationSequence();
+
+			_animationSequence.Insert(0f, TweenExpBar(currentWearLevelFrom, currentWearLevelTo, stageTime));
 
 			// This OnComplete is on the first-stage label tween, so the cache and level text
 			// switch to the new level at one second, before the second stage starts.
 			_animationSequence.Insert(0f,
-				DOTween.To(s => { ExpValue.text = ((int) s) + "/" + (prevLevelWearExp - currentLevel.exp); },
-					_currentWearExp - currentLevel.exp, prevLevelWearExp - currentLevel.exp,
-					stageTime).OnComplete(() =>
+				TweenExpLabel(_currentWearExp - currentLevel.exp, prevLevelWearExp - currentLevel.exp,
+					prevLevelWearExp - currentLevel.exp, stageTime).OnComplete(() =>
 					{
 						_currentWearExp = newWearLevelExp;
 						_currentWearLevel = newWearLevel;
@@ -294,16 +306,13 @@
 			// ExpIncrement shows the final progress in the new level for the whole animation.
 			ExpIncrement.value = progressNextWearExp;
 
-			_animationSequence.Insert(1f,
-				DOTween.To(s => { ExpCurrent.value = s; }, 0f, progressNextWearExp,
-					stageTime));
+			_animationSequence.Insert(1f, TweenExpBar(0f, progressNextWearExp, stageTime));
 
 			// With a one-level gain prevLevelWearExp is the new level's threshold: thresholds 250
 			// and 450 with 300 exp count the label from 0 to 50 over "/200". Completion redraws
 			// from the cache and hides the splash.
 			_animationSequence.Insert(1f,
-				DOTween.To(s => { ExpValue.text = ((int) s) + "/" + (nextLevelWearExp - prevLevelWearExp); }, 0f,
-					newWearLevelExp - prevLevelWearExp, stageTime))
+				TweenExpLabel(0, newWearLevelExp - prevLevelWearExp, nextLevelWearExp - prevLevelWearExp, stageTime))
 				.OnComplete(() =>
 				{
 					UpdateWidgetAtomically(_currentWearLevel, _currentWearExp);
